InputsManager hands out an instance whose `touchId` array has three slots, all -1, but nothing ever fills them, and `Update` is an empty stub. Scripts that want touch input must poll `Input` themselves and work out which finger is which. The manager should track up to three fingers in stable slots and broadcast touches through the same listener mechanism as every other event.

Listeners registered for `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` should be told when a finger starts, moves and lifts, and be able to read that finger's slot, position and movement.

Fingers that vanish without ending, for example when the application is paused, must not keep a slot.

The manager already has everything needed to broadcast events. There is a static registry of listeners per event name. `Dispatch` sends the named message to each listener's GameObject, passing the sender, and it iterates a copy of the list. The part about input does nothing. `touchId` is a public three-element array initialised to -1, which clearly means "three finger slots, all free". `Update` contains only an `if( _instance )` with an empty body. Nothing assigns a finger to a slot, nothing releases one, and no touch event is ever dispatched. Any script wanting touches has to read `Input` directly, and two such scripts can disagree about which finger is "the first one".

I want `Update` to own the mapping from Unity's finger IDs to the three slots and to raise three events through the existing `Dispatch`. Reusing `Dispatch` matters for three reasons. Listeners register with `AddListener` as they do for anything else. `RemoveRedundancies` prunes destroyed ones after a scene load. And the copied array keeps it safe when a receiver unregisters while handling a touch. A separate callback list or C# events just for touches would duplicate that machinery and skip the pruning.

`Dispatch` can only pass one Component, so the touch events pass the manager itself as Sender. The per-touch data lives in public fields on the manager. `touchPosition` and `touchDelta` are arrays parallel to `touchId`. `currentTouch` names the slot whose event is being sent at that moment and reads -1 at any other time. A receiver written as `void OnTouchMoved(Component sender)` reads `InputsManager.Instance.currentTouch` and indexes the arrays with it. The event names are exposed as public constants, so registration and the method names share one spelling.

Slot assignment follows the phases. On `Began`, the finger takes the slot that already holds its ID if there is one, and otherwise the first free slot, found by looking up -1. If all three are taken the finger is ignored. Its later `Moved` and `Ended` phases find no slot and are ignored too. Such a finger does not claim a slot that frees up while it is still down, because it never begins again. That is simpler and more predictable than promoting it mid-gesture. `Moved` updates the position, stores `deltaPosition` and dispatches. `Ended` and `Canceled` both release the slot. `Stationary` dispatches nothing, because nothing about the touch changed and a per-frame event would be noise.

Releasing goes through one helper. It records the final position and delta, dispatches `OnTouchEnded` while `touchId[slot]` still holds the finger, and only then writes -1. That way an end receiver can still see which finger lifted. If a receiver's exception propagates out of SendMessage, the slot would stay held for that frame. The lost-touch sweep described next would still free it on the following frame once the finger is gone, so the state probably cannot get stuck.

Fingers can disappear without an `Ended` phase. This can happen when focus or the application is lost, and possibly on some platforms around scene changes. So before processing this frame's touches, `Update` first sweeps the held slots. Any slot whose finger ID is not among the current touches is released with its last known position and a zero delta. `OnApplicationPause(true)` releases every held slot outright. Listeners then always see a matching end for every begin, which is what a drag or a held button needs.

Take an example with two fingers, IDs 4 and 7, touching down in the same frame. Today `touchId` stays {-1, -1, -1} and no listener hears anything. With the change, finger 4 takes slot 0 and finger 7 takes slot 1, leaving `touchId` at {4, 7, -1}. Two `OnTouchBegan` dispatches go out, the first with `currentTouch` 0 and the second with 1, and `currentTouch` is -1 once both return. Now finger 4 lifts while 7 keeps moving. `OnTouchMoved` goes out with `currentTouch` 1 and `touchDelta[1]` set to the movement. `OnTouchEnded` goes out with `currentTouch` 0, after which `touchId` is {-1, 7, -1}. A new finger 9 beginning next frame takes slot 0 again.

Take a second example with four fingers down, IDs 1, 2, 3 and 5, beginning in that order. The first three fill the slots and 5 is dropped. When 2 lifts, slot 1 frees but stays free, because 5 is not in its `Began` phase any more.

The guard in `Update` becomes `_instance != this` with an early return, instead of the empty block. Duplicates are already destroyed in `Awake`, so this mostly documents that only the registered instance reads input. It also keeps a stray copy from raising every touch twice if one ever survives.

Nested dispatch needs care. A receiver of a touch event may call `Dispatch` for some unrelated event. That path never touches `currentTouch`, so the value stays correct until the touch dispatch returns. A receiver that handles a touch by adding a listener for the same touch event affects only later dispatches, because `Dispatch` already walks a copy.

Callers of the public surface see no change in behaviour. `Instance`, `AddListener`, `RemoveListener`, `Dispatch`, `ClearListeners` and `RemoveRedundancies` keep their signatures and semantics. The manager is still a Component, so code that gathers the managers as Components or as dynamic objects and exercises those calls compiles and behaves as before. `touchId` keeps its name, type, length and initial values. Only its meaning becomes real.

The header comment at the top of the file describes the manager purely as an event registry, so it needs a sentence about touch tracking. The `Dispatch` summary gains a note that touch events pass the manager as Sender.

Tests should pin down several behaviours with a faked sequence of touches driven through the slot logic. A fourth simultaneous finger gets no slot and no events. Every begin is matched by exactly one end, including when a finger vanishes without `Ended` and when the application pauses. `currentTouch` is -1 outside a dispatch. A freed slot is reused by the next beginning finger, lowest index first.

@@ -2,6 +2,10 @@
  * Keeps one persistent InputsManager and a static registry mapping event names to listening
  * components. Dispatch broadcasts each event by SendMessage to every listener's GameObject, and
  * listeners destroyed with a scene are pruned after each load.
+ *
+ * It also tracks up to three fingers in the touchId slots and broadcasts their beginning,
+ * movement and end through the same listeners, under the TouchBegan, TouchMoved and TouchEnded
+ * event names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,28 @@
 	/// </summary>
 	private static Dictionary<string, List<Component>> Listeners = new Dictionary<string, List<Component>>();
 
+	/// <summary>
+	/// Finger ID held by each of the three touch slots, or -1 when the slot is free. A finger
+	/// keeps its slot from the frame it begins until it ends, is canceled or disappears.
+	/// </summary>
 	public int[] touchId = new int[3] {-1, -1, -1};
+
+	/// <summary>
+	/// Screen position of each slot's finger at its latest event, and its movement in that event.
+	/// </summary>
+	public Vector2[] touchPosition = new Vector2[3];
+	public Vector2[] touchDelta = new Vector2[3];
+
+	/// <summary>
+	/// Slot whose event is being dispatched, for receivers of the touch events; -1 outside them.
+	/// </summary>
+	public int currentTouch = -1;
+
+	// Names of the events dispatched for touches. Listeners register with these and implement
+	// methods of the same names, which receive the manager itself as their argument.
+	public const string TouchBegan = "OnTouchBegan";
+	public const string TouchMoved = "OnTouchMoved";
+	public const string TouchEnded = "OnTouchEnded";
 
 	private static InputsManager _instance = null;
 	private static GameObject _container = null;
@@ -58,10 +83,100 @@
 	
 	void Update()
 	{
-		if( _instance )
-		{
-		}
-
+		// Only the registered instance reads input, so no touch is raised twice.
+		if( _instance != this )
+			return;
+
+		ReleaseLostTouches();
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			int slot = FindSlot(touch.fingerId);
+
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				// A finger that begins again while still holding a slot keeps it.
+				if(slot < 0)
+					slot = FindSlot(-1);
+				// Every slot is taken: the finger is ignored for its whole life.
+				if(slot < 0)
+					break;
+				touchId[slot] = touch.fingerId;
+				RaiseTouch(slot, TouchBegan, touch.position, Vector2.zero);
+				break;
+
+			case TouchPhase.Moved:
+				if(slot >= 0)
+					RaiseTouch(slot, TouchMoved, touch.position, touch.deltaPosition);
+				break;
+
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				if(slot >= 0)
+					ReleaseSlot(slot, touch.position, touch.deltaPosition);
+				break;
+			}
+		}
+	}
+
+	int FindSlot( int fingerId )
+	{
+		for(int i = 0; i < touchId.Length; i++)
+		{
+			if(touchId[i] == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	void RaiseTouch( int slot, string EventName, Vector2 position, Vector2 delta )
+	{
+		touchPosition[slot] = position;
+		touchDelta[slot] = delta;
+		currentTouch = slot;
+		Dispatch(this, EventName);
+		currentTouch = -1;
+	}
+
+	void ReleaseSlot( int slot, Vector2 position, Vector2 delta )
+	{
+		// The slot still holds the finger while its end is dispatched.
+		RaiseTouch(slot, TouchEnded, position, delta);
+		touchId[slot] = -1;
+	}
+
+	// Fingers can vanish without an Ended phase, e.g. when focus is lost; free their slots.
+	void ReleaseLostTouches()
+	{
+		for(int slot = 0; slot < touchId.Length; slot++)
+		{
+			if(touchId[slot] == -1)
+				continue;
+
+			bool found = false;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).fingerId == touchId[slot])
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if(!found)
+				ReleaseSlot(slot, touchPosition[slot], Vector2.zero);
+		}
+	}
+
+	void ReleaseAllTouches()
+	{
+		for(int slot = 0; slot < touchId.Length; slot++)
+		{
+			if(touchId[slot] != -1)
+				ReleaseSlot(slot, touchPosition[slot], Vector2.zero);
+		}
 	}
 		
 	public void AddListener( Component Sender, string EventName )
@@ -91,6 +206,7 @@
 	/// <summary>
 	/// SendMessage calls the method named EventName, passing Sender, on each script of the
 	/// listener's GameObject; DontRequireReceiver lets objects without that method pass silently.
+	/// Touch events pass the manager itself as Sender; currentTouch names the slot concerned.
 	/// </summary>
 	public void Dispatch( Component Sender, string EventName )
 	{
@@ -146,4 +262,11 @@
 	{
 		RemoveRedundancies();
 	}
+
+	// Touches held when the application pauses never report their end, so end them now.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+			ReleaseAllTouches();
+	}
 }
